While the camera settings panel is open, it looks at which element is selected only when it loads or when its own data context changes. If the selection in the enclosing properties panel is cleared, or moves to another element without replacing the camera properties object, the settings stay tied to the element that was selected before. If the selection settles after the data context, the settings stay empty. The panel should keep up with the enclosing panel's selection for as long as it is loaded, and stop when it unloads, so that edits always reach the selected camera.

The panel connects one shared CameraSettingsViewModel to the element that owns its data context. Rebind finds the enclosing ElementPropertiesPanel, reads SelectedElement from its view-model, and binds only when that element's Properties is the same object as the panel's own CameraProperties. Two inputs therefore decide the result: the panel's DataContext and the host's selection. OnLoaded runs the check once, and the panel's own DataContextChanged handler runs it again, but nothing listens to the selection. Rebind takes the selection as a snapshot and the panel never learns that it has gone stale.

Take an element A with camera properties pA. The panel loads with DataContext pA and SelectedElement A, so the references match and BindToElement receives A. Now SelectedElement becomes null while DataContext is still pA. Under the present lines nothing runs, and the shared view-model goes on holding A. With a subscription on the host's view-model, the change arrives, the selection null differs from the bound A, Rebind runs, and the view-model is cleared.

The opposite order fails as well. Suppose DataContext moves from pA to pB while SelectedElement still reports A. Rebind compares A's Properties with pB, finds no match and clears. When SelectedElement then becomes B, nobody tells the panel, so the settings stay empty although B is a perfectly good camera. With the selection observed, that second step triggers Rebind, B's Properties is pB, and B is bound. Whether the application produces this order depends on how the enclosing panel publishes its values, which I still have to check, but the panel should not depend on the order at all.

I considered posting a delayed Rebind after each data context change. That could hide the ordering case, but it does nothing when only the selection changes, and it ties correctness to dispatcher timing. Having the enclosing panel push its selection down would work too, but it spreads knowledge of this shared view-model into a class that has no need of it. The panel already knows its ancestor and already reads SelectedElement, so the smallest honest step is to listen to the thing it reads.

The host can also be given a different view-model while this panel stays loaded. Listening only to the view-model found at load time would then leave me attached to the wrong object. So I watch the host's DataContextChanged as well, move the property subscription to the new object, and re-evaluate. The data context is typed as object, so I test it for INotifyPropertyChanged instead of assuming that ElementPropertiesViewModel implements it. It probably does, since a selection shown in a panel is normally observable. If it did not, the panel would simply behave as it does now for selection changes.

The handler reacts to SelectedElement and also to a null or empty property name, which by convention means that everything may have changed. Other property names are ignored, since they have no bearing on which element owns the camera properties.

Ordinary selection changes now reach the panel twice, once through its data context and once through the host. If the data context arrives first and the selection already reports B, Rebind binds B, and the selection notice would bind B again. I do not know that BindToElement is free of side effects when repeated, and it may reload values that the user is editing. So I remember the element this panel last bound and let the selection path return early when it is still the selected one. The data context path keeps calling Rebind on every change while the panel is loaded, as it does today.

If the selection notice comes first, the selected element is B while DataContext is still pA, so Rebind clears, and the data context change to pB then binds B. There is a short unbound moment that did not exist before in that order. I accept it, because during that moment the panel's properties really do not belong to the selected element, and leaving A bound would be the greater mistake.

Lifetime needs care because the host's view-model may outlive this panel. I attach in OnLoaded before Rebind and detach in OnUnloaded before the binding is cleared, so an unloaded panel is neither kept alive by the subscription nor able to bind again. Attaching starts by detaching, which keeps a repeated load from doubling the handlers. If the unload happens in the middle of a selection notification, the handler may still be called once afterwards. By then the host is null and the remembered element is null, the two compare equal, and it returns without touching the shared view-model.

Since the host is now held for the whole loaded period, Rebind can read it from the field instead of walking the tree again. Rebind only runs after the attach, so the answer is the same, and a missing ancestor still gives a null selection and a cleared view-model. The remembered element is reset wherever the binding is cleared, so it cannot keep a deselected element alive. The summary on Rebind should also say when it runs.

A test should load the panel inside an ElementPropertiesPanel and pin four things: clearing the selection alone unbinds, a selection that arrives after the data context binds, replacing the host's view-model moves the subscription, and a selection change after unload leaves the shared view-model unbound. It is also worth confirming that SelectedElement is raised on the UI thread, since the handler touches controls directly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
@@ -13,6 +14,13 @@
 {
     private bool _isLoaded;
 
+    // Enclosing panel and its view-model, observed only while this panel is loaded.
+    private ElementPropertiesPanel? _host;
+    private INotifyPropertyChanged? _hostViewModel;
+
+    // Element this panel last bound the shared view-model to; null when it is cleared.
+    private object? _boundElement;
+
     public CameraPropertiesPanel()
     {
         InitializeComponent();
@@ -24,12 +32,14 @@
     {
         base.OnLoaded(e);
         _isLoaded = true;
+        AttachHost();
         Rebind();
     }
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         _isLoaded = false;
+        DetachHost();
         // Unbinds before base.OnUnloaded so the shared view-model holds no element after this
         // panel leaves the tree.
         ClearBinding(SettingsHost.DataContext as CameraSettingsViewModel);
@@ -52,6 +62,9 @@
     /// <c>CameraProperties</c>. Any other element's <c>CameraProperties</c> instance
     /// won't match, so the shared view-model is cleared instead of being bound to it.
     ///
+    /// Runs on load, whenever <c>DataContext</c> changes, and whenever the enclosing
+    /// panel's selection moves away from the bound element.
+    ///
     /// The view-model is resolved from the DI container rather than owned per-panel.
     /// </summary>
     private void Rebind()
@@ -71,8 +84,7 @@
             return;
         }
 
-        var host = this.FindAncestorOfType<ElementPropertiesPanel>();
-        var selected = (host?.DataContext as ElementPropertiesViewModel)?.SelectedElement;
+        var selected = (_host?.DataContext as ElementPropertiesViewModel)?.SelectedElement;
         // Another element's CameraProperties never matches by reference, so the shared view-model
         // is cleared rather than bound to it; a missing ancestor panel or no selection clears it
         // too.
@@ -83,11 +95,69 @@
         }
 
         vm.BindToElement(selected);
+        _boundElement = selected;
         SettingsHost.DataContext = vm;
+    }
+
+    private void AttachHost()
+    {
+        DetachHost();
+
+        _host = this.FindAncestorOfType<ElementPropertiesPanel>();
+        if (_host is null)
+            return;
+
+        _host.DataContextChanged += OnHostDataContextChanged;
+        FollowHostViewModel(_host.DataContext);
+    }
+
+    private void DetachHost()
+    {
+        if (_host is not null)
+            _host.DataContextChanged -= OnHostDataContextChanged;
+
+        _host = null;
+        FollowHostViewModel(null);
+    }
+
+    private void FollowHostViewModel(object? dataContext)
+    {
+        if (_hostViewModel is not null)
+            _hostViewModel.PropertyChanged -= OnHostViewModelPropertyChanged;
+
+        _hostViewModel = dataContext as INotifyPropertyChanged;
+
+        if (_hostViewModel is not null)
+            _hostViewModel.PropertyChanged += OnHostViewModelPropertyChanged;
+    }
+
+    private void OnHostDataContextChanged(object? sender, EventArgs e)
+    {
+        FollowHostViewModel(_host?.DataContext);
+        RebindIfSelectionMoved();
+    }
+
+    private void OnHostViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ElementPropertiesViewModel.SelectedElement))
+            RebindIfSelectionMoved();
+    }
+
+    private void RebindIfSelectionMoved()
+    {
+        // The DataContext change may already have bound the new selection; binding it a second
+        // time is skipped.
+        var selected = (_host?.DataContext as ElementPropertiesViewModel)?.SelectedElement;
+        if (!ReferenceEquals(selected, _boundElement))
+            Rebind();
     }
 
     private void ClearBinding(CameraSettingsViewModel? vm)
     {
+        _boundElement = null;
+
         if (vm is null)
         {
             SettingsHost.DataContext = null;
